The database tests check lookups by an unknown class unlock ID and a buff link to an unknown path, but only for null. A class lookup or buff link that always came back empty would still satisfy those checks. We want the tests to show that valid ones find their shipped assets, and that unknown convoy IDs and card paths give null too.

The checks on unknown IDs ask the class loadouts for CLASS_NOBODY, the locations for the uuid Nowhere and the journeys for index 5, and expect null each time. The buff link check does likewise with Buffs/Nothing. Each is sound, but a null expectation alone says little: a GetByUnlockID on the class database that had lost its comparison and always returned null would satisfy the CLASS_NOBODY line, and a BuffAssetLink that never loaded anything would satisfy the Buffs/Nothing line. Each needs a counterpart that succeeds.

For the class loadouts I look up CLASS_WANDERER and compare the result with GetDefault on the same database. I want Assert.Same here and not just matching IDs, since a lookup that built a second loadout with the right ID would pass an ID comparison while leaving two objects for one entry. The explicit not-null check comes first so that an empty result fails with a clear message, not an exception on unlockID. I also ask the factory a second time within the test, because a caller going back to it should reach the same loadout. I would like a matching success case for GetByUuid, but that needs a shipped uuid that I would have to confirm first, so I leave it out.

For buffs I take the path from the Rally card instead of only writing it down. That ties the link to the data that really uses it: the card has to load as a CardAddBuff, and the path it holds has to lead to a buff. A second link written with Buffs/Emboldened must then return the same instance. This pins the path as well as the sharing, in the way the existing assertion does for two card links to Rally.

Two null cases are worth having beside the existing ones. The convoy database has its own GetByUnlockID, so CONVOY_NOBODY must give null there and not quietly fall back to the default convoy. A card link to Cards/LeaderCard/Nothing must give null just as the buff link to Buffs/Nothing does. Both follow the behaviour already expected of their neighbours, and I expect them to hold, though a run against the shipped assets still has to confirm it, as it does for the sharing of buffs.

To put it in values: with a class lookup broken so that it always returns null, CLASS_NOBODY gives null and its check passes today; afterwards CLASS_WANDERER also gives null and the not-null check fails. With a buff link that never loads, Buffs/Nothing still passes, while the path from Rally gives null and fails. With working code, CLASS_WANDERER gives the default loadout and both buff links give one object. All the present assertions stay as they are.

@@ -53,6 +53,23 @@
             Assert.Null(DatabaseFactory.Instance.GetForGame<LoadoutClassDatabase>().GetByUnlockID("CLASS_NOBODY"));
             Assert.Null(DatabaseFactory.Instance.GetForGame<LocationDatabase>().GetByUuid("Nowhere"));
             Assert.Null(DatabaseFactory.Instance.GetForGame<JourneyDatabase>().GetByIndex(5));
+            // The convoy loadouts have a lookup of their own, which must not fall back to the
+            // default convoy.
+            Assert.Null(DatabaseFactory.Instance.GetForGame<LoadoutConvoyDatabase>().GetByUnlockID("CONVOY_NOBODY"));
+        }
+
+        [Fact]
+        public void KnownClassIdGivesTheDefaultLoadout()
+        {
+            // The default class must be found under its unlock ID, as the very object GetDefault
+            // returns and not as a second copy.
+            var classes = DatabaseFactory.Instance.GetForGame<LoadoutClassDatabase>();
+            var cls = classes.GetByUnlockID("CLASS_WANDERER");
+            Assert.NotNull(cls);
+            Assert.Equal("CLASS_WANDERER", cls.unlockID);
+            Assert.Same(classes.GetDefault(), cls);
+            // Asking the factory again must lead to that same loadout.
+            Assert.Same(cls, DatabaseFactory.Instance.GetForGame<LoadoutClassDatabase>().GetByUnlockID("CLASS_WANDERER"));
         }
 
         [Fact]
@@ -81,6 +98,18 @@
             // loaded twice.
             Assert.Same(link.Asset, new CardAssetLink { assetPath = "Cards/LeaderCard/Rally" }.Asset);
             Assert.Null(new BuffAssetLink { assetPath = "Buffs/Nothing" }.Asset);
+            Assert.Null(new CardAssetLink { assetPath = "Cards/LeaderCard/Nothing" }.Asset);
+        }
+
+        [Fact]
+        public void BuffLinksLoadTheBuffACardNames()
+        {
+            // The path is taken from the card, so the buff a shipped card names must really load.
+            var rally = Assert.IsType<CardAddBuff>(new CardAssetLink { assetPath = "Cards/LeaderCard/Rally" }.Asset);
+            var buff = new BuffAssetLink { assetPath = rally.buff.path }.Asset;
+            Assert.NotNull(buff);
+            // Buff assets are shared between links to the same path, as card assets are.
+            Assert.Same(buff, new BuffAssetLink { assetPath = "Buffs/Emboldened" }.Asset);
         }
     }
 }
